When a looping effect wraps, a sound placed exactly at the loop start should play again on every pass. Today that depends on a remembered position only the tiniest possible float step below the loop start. For a loop starting at zero, hardware that flushes such tiny values to zero can lose the step, and the opening sound then goes silent after the first pass. Each wrap to a positive loop start also creates needless garbage. Make the loop-start sound replay reliably, once per wrap, on any platform and without allocating. Normal playback, pausing and rewinding should keep working as they do now.

Update remembers the last ratio it handled in m_last_raito and plays every entry whose ratio lies strictly above it and at or below the new one. That half-open window suits steady playback: an entry on the boundary between two frames fires in the first and not in the second. A loop wrap is the one moment when it does not fit, because playback returns to the loop start and an entry sitting exactly there has to count as unplayed again.

The present code handles this by bending the number. OnLooped stores NextBelow(loop_start_rate), the float immediately under the loop start, so that the strict comparison lets the boundary entry through. For a positive loop start this works through the bit pattern. With a start of 0.25 it stores roughly 0.249999985, an entry at 0.25 passes m_last_raito < info.ratio, and it fires on the next Update that reaches it.

Zero is the weak case, and probably the commonest loop start. There NextBelow takes its other branch and returns v - float.Epsilon, which is about -1.4e-45. That is a denormal, and processors running in flush-to-zero mode, which is common on ARM, may treat it as plain zero. The whole distinction between "zero already played" and "zero still to play" rests on a value that the hardware is allowed to discard.

Take entries at 0.0 and 0.5, a last ratio of 0.96, then OnLooped(0.0f) and Update with 0.04. If the denormal survives, the stored value is under 0.0 and the first entry fires. If it is flushed, the test becomes 0.0 < 0.0, which is false, and the opening sound is lost for that pass. If the wrap lands exactly on 0.0 it is worse still: the stored value equals the new ratio, so Update leaves at its first check before it looks at any entry.

There is also a smaller cost. For positive loop starts NextBelow calls System.BitConverter.GetBytes twice, and each call allocates a small array. That happens on every wrap of every sound trigger, so a scene full of short looping effects feeds the garbage collector a steady trickle just to move a float by one step.

I prefer to record the fact directly instead of encoding it in the float. The trigger keeps m_last_raito as the true position and gains a flag, m_last_unplayed, saying whether that position itself is still to be played. OnLooped stores loop_start_rate unchanged and raises the flag. The lower bound is then inclusive while the flag is up and strict otherwise, which IsAhead expresses in one place. No arithmetic near the limits of the type is involved, and NextBelow has no purpose left, so it goes; it is a private helper, so nothing outside the class can depend on it.

The alternative closest to the existing code is a larger offset, such as subtracting 0.0001 from the loop start. That would survive flushing, but it trades one fault for another: an entry placed just before the loop start would fall inside the window and start playing on each wrap. Any fixed offset has to guess how closely entries are spaced. Special-casing zero with the -1.0f used for a fresh start would cover the worst case, yet it would leave the allocating path for every other loop start and keep two meanings packed into one number.

The early return for a repeated ratio has to know about the flag as well. After a wrap to 0.25, the next Update may legitimately arrive with exactly 0.25, and now that equals the stored value. The check therefore returns only when the ratio matches and the flag is down. Once the entries are handled, Update stores the new ratio and lowers the flag, so an effect paused on 0.25 plays its loop-start sound once and then stays quiet. With the earlier example, Update with 0.04 now tests 0.0 <= 0.0, fires the first entry, leaves 0.5 alone, and a following Update at 0.08 fires nothing.

Init and the backwards case in Update both mean "nothing has been played yet", and both must now set two fields that agree with each other. I give them a shared RewindRatio so that they cannot drift apart. It keeps -1.0f with a strict bound, so a first Update at 0.3 still plays everything above -1.0 and up to 0.3, and a jump backwards from 0.8 to 0.3 replays the same range as before. Lowering the flag in Init matters too: an effect restarted right after a wrap must not carry a pending loop start into its new run.

When GetSoundInfos gives null, Update returns before touching either field unless the ratio has moved backwards, so short of such a move a pending wrap stays pending, just as the lowered ratio stays in place today. A negative ratio behaves the same way. One extreme corner does shift: if the first ratio after a wrap is exactly one float below a positive loop start, the present code sees it as a repeat and stays silent, while the new code sees a step backwards and replays from the beginning. Any ratio lower than that already counts as backwards, so this only makes the rule uniform.

The wrap still cannot play entries between the last ratio seen and the end of the loop. OnLooped receives only where the loop starts, not where it ends, and firing everything up to 1.0 could sound entries that lie beyond the loop on purpose. I leave that as it is. The program builds the trigger with new zenderiaFXSoundTrigger(r), and neither that construction nor the signatures of Init, Update and OnLooped need to change.

Tests should pin down loop starts of 0.0 and 0.25 with an entry exactly on each, once with the next ratio equal to the start and once with it slightly past. Each should fire the entry a single time per wrap, and a repeated Update at the same ratio should add nothing. Further cases should check that an entry just before the loop start stays silent after a wrap, that moving backwards without OnLooped replays from the beginning, and that Init after OnLooped behaves like a fresh start. On a desktop machine the old arithmetic may well pass the zero case, so a run on an ARM device is worth doing as well.

@@ -1,8 +1,8 @@
 /*
  * Plays sounds as an effect's playback ratio moves past trigger points, using a contiguous slice
  * of the effect's sound-info array. Update fires each entry whose ratio is above the last ratio
- * seen and at or below the current one. OnLooped moves that remembered ratio back when playback
- * wraps.
+ * seen and at or below the current one. OnLooped moves that remembered ratio back to the loop
+ * start when playback wraps and marks it as unplayed, so an entry exactly there fires again.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
 	uint m_info_num;
 	
 	float m_last_raito;
+	
+	// True from a loop wrap until the next played ratio: entries exactly at m_last_raito have not
+	// been played in this pass yet.
+	bool m_last_unplayed;
 	
 	
 	public
@@ -29,7 +33,7 @@
 	void
 	Init(zenderiaFXPlug plug)
 	{
-		m_last_raito = -1.0f;
+		RewindRatio();
 	}
 	
 	
@@ -41,7 +45,8 @@
 	)
 	{
 		// The same ratio twice in a row fires nothing, so a paused effect does not retrigger.
-		if(m_last_raito == ratio)
+		// Landing exactly on the loop start after a wrap is not a repeat and goes on.
+		if((m_last_raito == ratio) && !m_last_unplayed)
 			return;
 		
 		if(ratio < 0.0f)
@@ -50,25 +55,17 @@
 		// Playback moved backwards, so the ratio is reset below zero and every entry up to the new
 		// ratio fires again.
 		if(m_last_raito > ratio){
-			m_last_raito = -1.0f;
+			RewindRatio();
 		}
 		
 		zenderiaFXSoundInfo[] infos = plug.GetFx().GetSoundInfos();
 		if(infos == null)
 			return;
 		
-		uint ee = m_info_top+m_info_num;
-		for(uint ii = m_info_top; ii < ee; ++ii){
-			var info = infos[ii];
-			if(
-				(m_last_raito < info.ratio) &&
-				(info.ratio <= ratio)
-			)
-			{
-				Play(info, plug);
-			}
-		}
+		PlayPassed(infos, ratio, plug);
+		
 		m_last_raito = ratio;
+		m_last_unplayed = false;
 	}
 	
 	
@@ -76,20 +73,48 @@
 	void
 	OnLooped(float loop_start_rate)
 	{
-		// Sitting one representable float below the loop start lets an entry placed exactly at the
-		// loop start fire again.
-		m_last_raito = NextBelow(loop_start_rate);
+		// The loop start itself is still to be played in the new pass, so an entry placed exactly
+		// there fires again.
+		m_last_raito = loop_start_rate;
+		m_last_unplayed = true;
 	}
 	
 	
-	static
-	float
-	NextBelow(float v)
+	// Goes back to the state in which nothing has been played yet.
+	void
+	RewindRatio()
 	{
-		if(v <= 0.0f)
-			return v - float.Epsilon;
-		int bits = System.BitConverter.ToInt32(System.BitConverter.GetBytes(v), 0);
-		return System.BitConverter.ToSingle(System.BitConverter.GetBytes(bits - 1), 0);
+		m_last_raito = -1.0f;
+		m_last_unplayed = false;
+	}
+	
+	
+	// Tells whether an entry at info_ratio is still to come, seen from the last ratio.
+	bool
+	IsAhead(float info_ratio)
+	{
+		if(m_last_unplayed)
+			return m_last_raito <= info_ratio;
+		
+		return m_last_raito < info_ratio;
+	}
+	
+	
+	// Plays the watched entries between the last ratio and the given one, in array order.
+	void
+	PlayPassed(
+		zenderiaFXSoundInfo[]	infos,
+		float			ratio,
+		zenderiaFXPlug		plug
+	)
+	{
+		uint ee = m_info_top+m_info_num;
+		for(uint ii = m_info_top; ii < ee; ++ii){
+			var info = infos[ii];
+			if(IsAhead(info.ratio) && (info.ratio <= ratio)){
+				Play(info, plug);
+			}
+		}
 	}
 
 
